The default failure notice always fills its body with all fifteen detail lines, from the sender down to the archive path. Callers who want a shorter notice have to cut the script by hand and remove the matching rule inputs themselves, which is easy to get wrong. Let callers choose whether the default body includes the email header lines, the file lines, the import source lines, and the message ID and archive path. The time and error lines always stay. Calling the existing method without a choice must produce the same subject, body and inputs as today.

UpdateDefaultFailedEmailNotificationSettings takes no arguments and has one outcome. It creates a new Subject with the script "Message Rejected", creates a new Body, registers fifteen rule inputs on that Body and assigns one long literal to Body.Script. The literal holds fifteen lines separated by "\n", and each line has a label and an id between ¬ characters. Nothing in the method lets a caller influence which of those lines appear.

That is awkward because the lines serve different readers. From, To, CC and Subject help someone who knows the email, while Import Source Address and Archive Path probably matter only to whoever runs the import. A caller who wants a shorter notice has to call the method, cut lines out of Body.Script and then remove the same ids from Body.RuleInputs. If one of those steps is missed, the rule has either a marker without an input or an input without a marker.

The present code even warns about this coupling. The comment above the call to UpdateDefaultRuleInputs says that each of the fifteen ids appears once in the script, in the same order, and that the two must be edited together. As long as there is a single fixed body, that discipline is manageable. Once the body can vary, two parallel lists would have to vary in step, so I want the label and the id to come from one place.

The choice itself becomes a flags enum, FailedEmailNotificationDetails, with Message, File, ImportSource and Tracking, plus None and All. Four bool parameters would also work, but a call with four bare true and false values is hard to read. The groups follow the existing order of the lines: four header lines, two file lines, three import source lines, and the last two lines with the message ID and archive path. Every group is therefore a contiguous run, and leaving one out never reorders the rest.

I do not make the time and error lines optional. A failure notice that says neither when something happened nor what went wrong has little use, and keeping those four lines fixed also means that the body can never be empty. For that reason None is a meaningful value, namely the shortest notice, and it needs no special handling. The enum's summary states this rule, so a caller does not have to discover it by trying.

I considered storing the choice as another DataMember on the class. That would extend the serialized shape of a type marked Serializable and DataContract, and data that is already saved may depend on that shape. It would also raise the question of what should happen when the property changes after the body has been built. The choice only matters at the moment the default is generated, so a method parameter is the right scope, and the class gains no new state.

The parameterless method stays and calls the new overload with All. I prefer that to an optional parameter on the existing method, because an optional parameter would change the compiled signature, and assemblies built against the old one would no longer find it. With two overloads, both existing source and existing binaries keep working, and the existing name keeps its present meaning.

Inside the private code, UpdateDefaultRuleInputs now receives the details and returns the template lines for the ids it registers. A small helper, AddDetailLine, takes a label and an id, adds the text line and adds the rule input. Because one call does both, a marker and its input cannot drift apart, and the instruction to edit two places together is no longer needed. I replace that comment with one that says where the pairing is guaranteed.

The text has to match exactly for All. Every line in the current literal has the form label, space, colon, space, marker, except that Archive Path has two spaces before its colon. I keep that oddity by passing the label with a trailing space, since tidying it would alter the default text that callers get today. The lines are joined with "\n", so there is still no trailing newline after the last one, just as in the literal.

I also keep the order in which the members of Body are set: first the inputs, then RuleType, then Script in a single assignment. I could append to bodyRule.Script as each line is added, but that would rely on what a new Rule has in Script, and it would call the setter repeatedly. Collecting the lines in a List of strings and joining them at the end avoids both concerns. I pass an array to string.Join, because that overload exists in every framework version.

Take a call that wants only the import source lines. Under the present code that is not possible: the script starts with "From : ¬A33DCF0285484C6988161F7F0E70A33A¬" and runs through all fifteen lines, with fifteen inputs. With FailedEmailNotificationDetails.ImportSource, the script has seven lines: Time Posted, Time Created, Import Source Type, Import Source Address, Import Source Recipients, Error Level and Error Info. Body.RuleInputs then holds the seven matching ids in that same order.

With None, the result is four lines and four inputs, beginning with "Time Posted : ¬643CD227CACE4637AA2C28FEF2440EBC¬" and ending with the Error Info line. With Message combined with Tracking, there are ten lines, because four header lines and two tracking lines join the four fixed ones. Bits outside the defined flags have no effect, since each group is tested with a bitwise and against its own flag. I see no need to reject such values.

Repeated calls stay safe. UpdateDefaultRuleInputs still appends to RuleInputs, so running it twice on one Rule would still register ids twice, and its summary keeps saying so. The public overload creates a new Rule for Body before every call, which means that switching from All to None replaces the earlier content instead of mixing with it. As today, hand-made changes to the subject or body are lost when the default is applied again.

A test should first compare the parameterless call with the complete current literal, including the double space after Archive Path, and check the fifteen ids in order. After that, it should go through every combination of the four flags, extract the ids between the ¬ characters and assert that they equal the ids in RuleInputs, each with the Metadata scope. A last case should apply All and then None to the same object and expect exactly four inputs.

@@ -3,11 +3,14 @@
  * option flags, and can fill itself with default content for a failure notice.
  * UpdateDefaultFailedEmailNotificationSettings replaces Subject and Body with new rules. The body
  * gets a text template plus one metadata-scoped rule input for each marker in that template, in
- * the same order. Initialize runs from the constructor and the deserialization callback, so the
+ * the same order. FailedEmailNotificationDetails selects which optional groups of lines that body
+ * contains; the time and error lines are always there.
+ * Initialize runs from the constructor and the deserialization callback, so the
  * lists and rules start non-null. DeepCopy makes an independent copy through a binary
  * serialization round trip, which depends on the Serializable attribute on the class.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -16,6 +19,25 @@
 
 namespace DalsaTix.Core.Model.Email
 {
+    /// <summary>
+    /// Optional groups of lines in the default failed email body. The time and error lines are not
+    /// listed because they are always included, even with None.
+    /// </summary>
+    [Flags]
+    public enum FailedEmailNotificationDetails
+    {
+        None = 0,
+        /// <summary>From, To, CC and Subject.</summary>
+        Message = 1,
+        /// <summary>File Name and File Path.</summary>
+        File = 2,
+        /// <summary>Import Source Type, Address and Recipients.</summary>
+        ImportSource = 4,
+        /// <summary>Message ID and Archive Path.</summary>
+        Tracking = 8,
+        All = Message | File | ImportSource | Tracking
+    }
+
     [Serializable, DataContract]
     public class EmailNotificationImportSettings
     {
@@ -71,16 +93,25 @@
         /// </summary>
         public void UpdateDefaultFailedEmailNotificationSettings()
         {
+            UpdateDefaultFailedEmailNotificationSettings(FailedEmailNotificationDetails.All);
+        }
+
+        /// <summary>
+        /// Does the same, but the body only gets the chosen groups of lines next to the time and
+        /// error lines. The order of the lines does not depend on the choice.
+        /// </summary>
+        public void UpdateDefaultFailedEmailNotificationSettings(FailedEmailNotificationDetails details)
+        {
             Subject = new Rule();
             Subject.Script = "Message Rejected";
             Subject.RuleType = RuleEditorType.EmailNotificationSettings;
 
             Body = new Rule();
-            // Each of the fifteen ids registered here appears once in the script below, between ¬
-            // characters and in the same order, so the two must be edited together.
-            UpdateDefaultRuleInputs(Body);
+            // Each id registered here appears once in the returned lines, between ¬ characters and
+            // in the same order, because AddDetailLine adds the line and its input together.
+            List<string> lines = UpdateDefaultRuleInputs(Body, details);
             Body.RuleType = RuleEditorType.EmailNotificationSettings;
-            Body.Script = "From : ¬A33DCF0285484C6988161F7F0E70A33A¬\nTo : ¬EDFB2BAFDC5547959069D6B36F79019C¬\nCC : ¬077F5DAC7FC34DD6A5BF79BB8E8BB121¬\nSubject : ¬A4DCB96DBF484DECB27C63074850847F¬\nFile Name : ¬452CC4834A5640498EA6654FB8A933B7¬\nFile Path : ¬8FEC1303D2C14BD69D059AB8ED91AAA0¬\nTime Posted : ¬643CD227CACE4637AA2C28FEF2440EBC¬\nTime Created : ¬02C2FD0251B544D4866DD17F44ECC260¬\nImport Source Type : ¬B5563E1F9F0849A593D696A709ACC95A¬\nImport Source Address : ¬5E1FE7DC41A6434495D8879BE236E186¬\nImport Source Recipients : ¬5AE5CD9ACB6F468B9E86FF6411D39350¬\nError Level : ¬65EC420BC485470486DB41932A38C7FA¬\nError Info : ¬2DD4B16C1D9647DB9DD1746397094178¬\nMessage ID : ¬5E1E41B29D5E4EE294F537DF2F0FB478¬\nArchive Path  : ¬0EAB1906AFB445169ED44CA6BD9B4977¬";
+            Body.Script = string.Join("\n", lines.ToArray());
         }
 
         #region Private Methods
@@ -88,40 +119,49 @@
         /// <summary>
         /// Appends to the rule's existing RuleInputs rather than replacing them, so calling it
         /// twice on one rule would register every id twice. Here it only receives a newly created
-        /// rule.
-        /// </summary>
-        private void UpdateDefaultRuleInputs(Rule bodyRule)
-        {
-            //Email From
-            bodyRule.RuleInputs.Add(GetRuleInput("A33DCF0285484C6988161F7F0E70A33A"));
-            //Email To
-            bodyRule.RuleInputs.Add(GetRuleInput("EDFB2BAFDC5547959069D6B36F79019C"));
-            //Email CC
-            bodyRule.RuleInputs.Add(GetRuleInput("077F5DAC7FC34DD6A5BF79BB8E8BB121"));
-            //Subject
-            bodyRule.RuleInputs.Add(GetRuleInput("A4DCB96DBF484DECB27C63074850847F"));
-            //Att Name
-            bodyRule.RuleInputs.Add(GetRuleInput("452CC4834A5640498EA6654FB8A933B7"));
-            //Att Path
-            bodyRule.RuleInputs.Add(GetRuleInput("8FEC1303D2C14BD69D059AB8ED91AAA0"));
-            //Time Posted
-            bodyRule.RuleInputs.Add(GetRuleInput("643CD227CACE4637AA2C28FEF2440EBC"));
-            //Time Created
-            bodyRule.RuleInputs.Add(GetRuleInput("02C2FD0251B544D4866DD17F44ECC260"));
-            //Import Source Type
-            bodyRule.RuleInputs.Add(GetRuleInput("B5563E1F9F0849A593D696A709ACC95A"));
-            //Import Source Address
-            bodyRule.RuleInputs.Add(GetRuleInput("5E1FE7DC41A6434495D8879BE236E186"));
-            //Import Source Recipient
-            bodyRule.RuleInputs.Add(GetRuleInput("5AE5CD9ACB6F468B9E86FF6411D39350"));
-            //Error Level
-            bodyRule.RuleInputs.Add(GetRuleInput("65EC420BC485470486DB41932A38C7FA"));
-            //Error Info
-            bodyRule.RuleInputs.Add(GetRuleInput("2DD4B16C1D9647DB9DD1746397094178"));
-            //Message ID
-            bodyRule.RuleInputs.Add(GetRuleInput("5E1E41B29D5E4EE294F537DF2F0FB478"));
-            //Archive Path 
-            bodyRule.RuleInputs.Add(GetRuleInput("0EAB1906AFB445169ED44CA6BD9B4977"));
+        /// rule. Returns the template lines that hold the registered ids, in the same order.
+        /// </summary>
+        private List<string> UpdateDefaultRuleInputs(Rule bodyRule, FailedEmailNotificationDetails details)
+        {
+            List<string> lines = new List<string>();
+            if ((details & FailedEmailNotificationDetails.Message) != 0)
+            {
+                AddDetailLine(bodyRule, lines, "From", "A33DCF0285484C6988161F7F0E70A33A");
+                AddDetailLine(bodyRule, lines, "To", "EDFB2BAFDC5547959069D6B36F79019C");
+                AddDetailLine(bodyRule, lines, "CC", "077F5DAC7FC34DD6A5BF79BB8E8BB121");
+                AddDetailLine(bodyRule, lines, "Subject", "A4DCB96DBF484DECB27C63074850847F");
+            }
+            if ((details & FailedEmailNotificationDetails.File) != 0)
+            {
+                AddDetailLine(bodyRule, lines, "File Name", "452CC4834A5640498EA6654FB8A933B7");
+                AddDetailLine(bodyRule, lines, "File Path", "8FEC1303D2C14BD69D059AB8ED91AAA0");
+            }
+            AddDetailLine(bodyRule, lines, "Time Posted", "643CD227CACE4637AA2C28FEF2440EBC");
+            AddDetailLine(bodyRule, lines, "Time Created", "02C2FD0251B544D4866DD17F44ECC260");
+            if ((details & FailedEmailNotificationDetails.ImportSource) != 0)
+            {
+                AddDetailLine(bodyRule, lines, "Import Source Type", "B5563E1F9F0849A593D696A709ACC95A");
+                AddDetailLine(bodyRule, lines, "Import Source Address", "5E1FE7DC41A6434495D8879BE236E186");
+                AddDetailLine(bodyRule, lines, "Import Source Recipients", "5AE5CD9ACB6F468B9E86FF6411D39350");
+            }
+            AddDetailLine(bodyRule, lines, "Error Level", "65EC420BC485470486DB41932A38C7FA");
+            AddDetailLine(bodyRule, lines, "Error Info", "2DD4B16C1D9647DB9DD1746397094178");
+            if ((details & FailedEmailNotificationDetails.Tracking) != 0)
+            {
+                AddDetailLine(bodyRule, lines, "Message ID", "5E1E41B29D5E4EE294F537DF2F0FB478");
+                // The trailing space keeps the default text as it has always been.
+                AddDetailLine(bodyRule, lines, "Archive Path ", "0EAB1906AFB445169ED44CA6BD9B4977");
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds one template line and the rule input for its marker, so the two always match.
+        /// </summary>
+        private void AddDetailLine(Rule bodyRule, List<string> lines, string label, string id)
+        {
+            lines.Add(label + " : ¬" + id + "¬");
+            bodyRule.RuleInputs.Add(GetRuleInput(id));
         }
 
         /// <summary>
